A mistyped feature toggle is accepted silently. Any value that is not 1, such as "yes", "true" or "2", turns the flag off, even when its default is on. A FeatureToggles section of the wrong type is treated as if it were missing. Operators get no hint that their configuration was misread. Such mistakes should fail with a configuration error that says what is wrong and, for a bad value, which flag it belongs to and what is accepted. GetAsJson should report all such problems together in one configuration error. Values 0 and 1, empty values and a missing section must behave as today.

The weak spot is TryGetFeatureEnableFlag. It returns null for a missing or empty value so that the caller can apply the default, and otherwise parses the text as an integer. If the parse succeeds the result is whether the number equals 1, and if it fails the method returns false. So "off" and "I could not understand this" come out as the same answer, and the example comment even documents "2" and "yes" as giving false.

That hurts most for a flag whose default is on. Someone who writes "true" for IsAutoUpdateEnabled clearly wants it enabled, yet gets it disabled, while leaving the value empty would have handed the decision to the default. Under the present lines "true" fails int.TryParse and falls through to return false. Under the new lines the same input raises a ConfigurationErrorsException that names IsAutoUpdateEnabled, the FeatureToggles section and the value 'true', and says to use 1, 0 or nothing.

There is a second silent case just above it. The result of ConfigurationManager.GetSection is cast with "as NameValueCollection", and a null after the cast means "no section". A section declared with a handler that yields a Hashtable, for example, also becomes null there, so every value in it is ignored in favour of the defaults. I separate the two situations: a null from GetSection still returns null, whereas a non-null object of another type raises an error stating the type that was found.

I considered accepting more spellings, such as "true" and "yes", instead of rejecting them. That would flip flags from off to on in existing deployments without anyone deciding it, and it would still leave typos unexplained. Falling back to the default for an unreadable value has the same flaw, since it hides the mistake behind a different answer. Failing is the only option that tells the operator something. The cost is that a configuration which relies on "2" or "no" to mean off now has to say 0, and the message spells that out.

The accepted set stays defined through int.TryParse rather than a string comparison. Text such as "01" or " 1 " parses to 1 today and enables the flag, and I see no reason to break that. With the new condition "1" gives true and "0" gives false exactly as before, while "2" parses but is neither 0 nor 1 and so is rejected along with unparsable text. A value made only of spaces is not caught by string.IsNullOrEmpty, so it goes from false to an error too, which is fair because it is neither empty nor a number.

GetAsJson needs care because it reads the properties through reflection. PropertyInfo.GetValue wraps an exception from a getter in a TargetInvocationException whose own message says nothing about configuration. Left alone, it would hide the new message and stop at the first faulty flag. I replace the one-line dictionary with a loop that catches that wrapper only when the inner exception is a ConfigurationErrorsException, gathers the messages, and throws a single ConfigurationErrorsException at the end. Any other failure passes through untouched.

I also thought about putting the error text into the JSON in place of the flag's value. That would make a property that is always a boolean sometimes a string, which could trip whoever parses the output. Throwing keeps the shape of successful output the same: same property names, same order, same values. A section of the wrong type produces an identical message for every flag, so I apply Distinct before joining and it appears once.

The flags are resolved lazily and cached for the process lifetime, as the header comment says. They are probably Lazy instances built from a plain factory, and in that mode Lazy keeps the exception and rethrows it on every later read. That fits the existing rule that configuration changes are not picked up while running: a bad value keeps failing until it is corrected and the process restarts. I state this in the header comment so it does not surprise anyone, and I correct the example comment that promised false for "2" and "yes". The section name now appears in the lookup and in both messages, so it moves into a constant.

Tests should pin down that "1", "0", an empty value and an absent section behave as they do now, and that "2" and "yes" raise an error containing the key and the value. For GetAsJson, two bad flags should both appear in one ConfigurationErrorsException, and a section of the wrong type should be mentioned only once. Because of the caching, each case probably needs its own process or application domain.

@@ -2,19 +2,25 @@
  * Exposes on/off feature flags read from the FeatureToggles section of the application
  * configuration. Each flag is resolved lazily on first read and then cached for the process
  * lifetime, so later config changes are not seen. A missing section or empty value falls back to
- * the flag's default. GetAsJson reports the current value of every public property.
+ * the flag's default. A value other than 0 or 1, or a section of the wrong type, raises a
+ * ConfigurationErrorsException, and that failure is cached just as a value is. GetAsJson reports
+ * the current value of every public property, or raises one error covering every problem found.
  */
 using Newtonsoft.Json;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Linq;
+using System.Reflection;
 
 namespace Ralvorix.Service.Utilities.FeatureToggling
 {
     public static class FeatureTogglesProvider
     {
+        private const string SectionName = "FeatureToggles";
+
         /// <summary>
         /// The key looked up in configuration is the public property's name, taken via nameof.
         /// </summary>
@@ -47,14 +53,20 @@
         }
 
         /// <summary>
-        /// Example values: "1" gives true; "0", "2" or "yes" give false; a missing or empty value
-        /// gives null, and the caller then applies the default.
+        /// Example values: "1" gives true; "0" gives false; a missing or empty value gives null,
+        /// and the caller then applies the default. Anything else, such as "2" or "yes", is a
+        /// configuration mistake and raises a ConfigurationErrorsException.
         /// </summary>
         private static bool? TryGetFeatureEnableFlag(string featureTogglerKey)
         {
-            var featureTogglesSection = ConfigurationManager.GetSection("FeatureToggles") as NameValueCollection;
+            var section = ConfigurationManager.GetSection(SectionName);
+            if (section == null)
+                return null;
+
+            var featureTogglesSection = section as NameValueCollection;
             if (featureTogglesSection == null)
-                return null;
+                throw new ConfigurationErrorsException(
+                    $"Configuration section '{SectionName}' must be a name/value section, but it is of type '{section.GetType().FullName}'.");
 
             var configValueString = featureTogglesSection[featureTogglerKey];
             if (string.IsNullOrEmpty(configValueString))
@@ -62,17 +74,38 @@
 
             int configValueInt;
 
-            if (int.TryParse(configValueString, out configValueInt))
-                return configValueInt == 1;
+            if (!int.TryParse(configValueString, out configValueInt) || (configValueInt != 0 && configValueInt != 1))
+                throw new ConfigurationErrorsException(
+                    $"Feature toggle '{featureTogglerKey}' in configuration section '{SectionName}' has the invalid value '{configValueString}'. " +
+                    "Use 1 to enable it, 0 to disable it, or leave it empty to apply the default.");
 
-            return false;
+            return configValueInt == 1;
         }
 
         public static string GetAsJson()
         {
-            // Reading each property through reflection forces every lazy flag to load. Output
-            // looks like {"IsAutoUpdateEnabled":true,...}.
-            return JsonConvert.SerializeObject(typeof(FeatureTogglesProvider).GetProperties().ToDictionary(info => info.Name, info => info.GetValue(null)));
+            var flags = new Dictionary<string, object>();
+            var problems = new List<string>();
+
+            // Reading each property through reflection forces every lazy flag to load.
+            foreach (var info in typeof(FeatureTogglesProvider).GetProperties())
+            {
+                try
+                {
+                    flags.Add(info.Name, info.GetValue(null));
+                }
+                catch (TargetInvocationException ex) when (ex.InnerException is ConfigurationErrorsException)
+                {
+                    problems.Add(ex.InnerException.Message);
+                }
+            }
+
+            // A faulty section gives the same message for every flag, so report it only once.
+            if (problems.Count > 0)
+                throw new ConfigurationErrorsException(string.Join(Environment.NewLine, problems.Distinct()));
+
+            // Output looks like {"IsAutoUpdateEnabled":true,...}.
+            return JsonConvert.SerializeObject(flags);
         }
     }
 }
